Polar bounds can be set and read, but not used as a region. Code that needs to know whether a point given in degrees and radius lies within them, or to widen them to take in such a point, must do its own angle arithmetic, and plain comparisons go wrong once a sector crosses zero, such as 350 to 10. The bounds should answer how wide the sector is and whether a point is inside, and grow by the smallest amount to take a point in. Growing should notify once, or not at all when nothing changes or the point isn't finite. Existing members must behave as today.

The class holds four numbers that describe a ring sector, yet nothing in it treats them as one. Two constructors, SetValues and the four property setters store values, and the getters hand them back. Anyone who wants to know whether a point falls in the sector has to read AngleMin, AngleMax, RadiusMin and RadiusMax and compare. For the radius that is harmless. For the angle it is a trap, because the axis is circular and the comparison is not.

Take bounds of 350 to 10 degrees with radius 0 to 100, and a point at angle 5, radius 50. The setters accept that pair without complaint, since they store whatever they are given. A caller who writes the obvious test asks whether 5 is at least 350, gets false, and concludes that the point is outside. Read as a sector that runs from 350 up through zero to 10, the point is well inside it. The class is the right place to settle this once.

Widening is worse. With the same bounds and a point at angle 30, radius 120, taking the minimum and maximum of the angles gives 30 for both ends, so the sector collapses instead of growing. With 0 to 90 and a point at 350, the same habit stretches the sector to 0 to 350, although stepping back ten degrees would do. And because each property setter calls ReportChange, moving an angle and a radius through the properties reports twice for one logical step.

So I need a meaning for the angle pair first. I take the sector to run from AngleMin towards increasing angles until it reaches AngleMax. That keeps the ordinary case as it reads, and gives a maximum below the minimum a useful sense. The rendering code probably draws a reversed pair in a compatible way, but that still has to be checked; I write the rule in the class remarks so that it is explicit. Nothing that stores or returns values depends on it.

GetAngleSweep expresses the rule as a number. It subtracts the two degree values, adds 360 when the result is negative, and returns 360 when the ends are a full turn or more apart in either direction. For 350 to 10 the difference is -340, so the sweep is 20. For 0 to 360 it is 360, and I treat 360 to 0 the same way, because somebody who writes that most likely means the whole circle. Equal ends give zero, a single ray, which is also what a freshly constructed object with all zeros describes.

Contains then works on the offset of the point from AngleMin, brought into one turn. For angle 5 and AngleMin 350 the raw difference is -345, the offset is 15, and 15 is within the sweep of 20. Angle 365 gives the same offset, so callers need not normalise. At angle 30 the offset is 40 and the answer is no. The limits themselves count as inside for both angle and radius.

For the radius I compare against the smaller and the larger of the two stored values. The setter comment already says that any pair is accepted, and a radius has no wrap that could give a reversed pair another meaning, so 100 to 0 describes the same ring as 0 to 100. I extend that comment, so that the reading is recorded where the pair is allowed in.

Include grows the sector to the point by whichever end is nearer. From the offset and the sweep, the growth needed at the maximum end is the offset minus the sweep, and at the minimum end it is 360 minus the offset. For 350 to 10 and angle 30 those are 20 and 320, so AngleMax becomes 30. For 0 to 90 and angle 350 they are 260 and 10, so AngleMin becomes -10 and the sweep is 100. A tie goes to the maximum end. The stored angle may leave the range 0 to 360, as here; I leave it so, because the setters put no range on angles either, and folding it back would move an end the user did not expect to jump.

The radius side keeps its orientation. If RadiusMin is the larger one, it takes the larger value after the growth and RadiusMax the smaller, so a deliberately reversed pair stays reversed. With 0 to 100 and radius 120, RadiusMax becomes 120 and RadiusMin stays 0. Include reports once after both parts are stored, the way SetValues does, and returns before any report when the point is already inside.

Rounding deserves care. After Include moves an end, the new sweep and the offset of the same point come from different arithmetic and may disagree in the last digits, so an exact comparison could deny a point that was just taken in. A tolerance of 1e-9 degrees, applied at both ends, closes that gap. It has to act near 360 as well, since a point a hair before AngleMin has an offset just under a full turn. The radius needs no tolerance, because the point's own value is stored unchanged.

Points with a NaN or infinite coordinate are a plausible input, as chart data commonly marks gaps that way. Contains answers false for them when the bounds are finite, since every comparison with NaN fails and an infinite radius exceeds the limits. Include ignores them explicitly. Without that check a single gap would write NaN into an angle, and everything computed from the bounds afterwards would be useless.

Include is one more writer of angles, and each angle is stored twice, in degrees and in radians. Today the pairing is spelled out in both constructors, in SetValues and in the two angle setters. Rather than write it out yet again, I give each end one private method that stores both copies, and route every writer through it. I keep the two ends separate on purpose: setting AngleMin must not recompute the radian value of AngleMax, because the fields are internal and other code in the assembly may write them directly. Neither method reports, so constructors stay silent and each setter still reports once.

I considered exposing the sweep as a property, in line with AngleMin and its siblings. But the class carries a type converter, and its properties carry Description and DefaultValue attributes, so a read-only property would probably turn up in property grids. A method avoids that. I also considered keeping the sweep in a field, but the class is Serializable and another field would enter its stored form; one subtraction is too cheap to justify it. The two new constants have no such effect.

Tests should pin down the sweep for 0 to 90, 350 to 10, 0 to 360, 360 to 0 and equal ends; containment at both limits, across zero and for angles beyond one turn; and growth at each end with the values above. They should also check that Include reports once when it grows and not at all for an inside or NaN point, that a reversed radius pair keeps its order, and that after Include the point is always contained. For the existing members it is enough to confirm that 90 degrees still reads back as 90, with about 1.5708 in the radian field, whichever constructor, setter or SetValues call stored it.

@@ -10,6 +10,10 @@
 {
 	#region TYPE BoundsDoublePolar
 	/// <summary>Polar boundaries: angle minimum and maximum, radius minimum and maximum</summary>
+	/// <remarks>
+	/// The bounds describe a ring sector that runs from AngleMin towards increasing angles to
+	/// AngleMax. AngleMax may be below AngleMin: 350...10 is a sector of 20 degrees across zero.
+	/// </remarks>
 	[Serializable]
 	[Description("Polar boundaries. Angle min...angle max and radius min... radius max.")]
 	[TypeConverter(typeof(GeneralTypeConverter))]
@@ -29,6 +33,11 @@
 		/// <summary>The position value on the radius axis</summary>
 		internal double m_dRadiusMax;
 
+		/// <summary>Full turn in degrees</summary>
+		private const double FullCircle = 360.0;
+		/// <summary>Rounding allowance in degrees when an angle is compared with the sector ends</summary>
+		private const double AngleTolerance = 1e-9;
+
 		/// <summary>Constructor.</summary>
 		public BoundsDoublePolar()
 			: base()
@@ -39,13 +48,8 @@
 		public BoundsDoublePolar(IChartNode owner, double angleMin, double angleMax, double radiusMin, double radiusMax)
 			: base(owner)
 		{
-			// Each angle is kept twice: in degrees as given, for the UI, and in radians, for
-			// computation. For example, 90 is stored as about 1.5708. Both copies must be updated
-			// together.
-			m_dAngleMin = MathRoutines.DegreesAsRadians(angleMin);
-			m_dAngleMinUI = angleMin;
-			m_dAngleMaxUI = angleMax;
-			m_dAngleMax = MathRoutines.DegreesAsRadians(angleMax);
+			StoreAngleMin(angleMin);
+			StoreAngleMax(angleMax);
 			m_dRadiusMin = radiusMin;
 			m_dRadiusMax = radiusMax;
 		}
@@ -53,10 +57,8 @@
 		public BoundsDoublePolar(double angleMin, double angleMax, double radiusMin, double radiusMax)
 			: base()
 		{
-			m_dAngleMin = MathRoutines.DegreesAsRadians(angleMin);
-			m_dAngleMax = MathRoutines.DegreesAsRadians(angleMax);
-			m_dAngleMinUI = angleMin;
-			m_dAngleMaxUI = angleMax;
+			StoreAngleMin(angleMin);
+			StoreAngleMax(angleMax);
 			m_dRadiusMin = radiusMin;
 			m_dRadiusMax = radiusMax;
 		}
@@ -82,15 +84,101 @@
 		{
 			// The parameter order is aMin, rMin, aMax, rMax. This differs from the constructors'
 			// angleMin, angleMax, radiusMin, radiusMax order, so callers must match it.
-			m_dAngleMinUI = aMin;
-			m_dAngleMaxUI = aMax;
-			m_dAngleMin = MathRoutines.DegreesAsRadians(aMin);
+			StoreAngleMin(aMin);
+			StoreAngleMax(aMax);
 			m_dRadiusMin = rMin;
-			m_dAngleMax = MathRoutines.DegreesAsRadians(aMax);
 			m_dRadiusMax = rMax;
 			// One change report covers all four values. The property setters report once each.
 			ReportChange(this, this, 0, "");
 		}
+		/// <summary>Gets the width of the sector in degrees, from 0 to 360.</summary>
+		public double GetAngleSweep()
+		{
+			double sweep = m_dAngleMaxUI - m_dAngleMinUI;
+			// Ends a full turn or more apart, in either direction, cover the whole circle.
+			if (Math.Abs(sweep) >= FullCircle)
+			{
+				return FullCircle;
+			}
+			return sweep < 0 ? sweep + FullCircle : sweep;
+		}
+
+		/// <summary>Tells whether a point lies within the bounds, limits included.</summary>
+		/// <param name="angle">Angle in degrees, in any turn.</param>
+		/// <param name="radius">Radius value.</param>
+		public bool Contains(double angle, double radius)
+		{
+			return ContainsAngle(angle)
+				&& radius >= Math.Min(m_dRadiusMin, m_dRadiusMax)
+				&& radius <= Math.Max(m_dRadiusMin, m_dRadiusMax);
+		}
+
+		/// <summary>Grows the bounds by the smallest amount that takes in a point.
+		/// A point that is already inside or is not finite changes nothing.</summary>
+		/// <param name="angle">Angle in degrees, in any turn.</param>
+		/// <param name="radius">Radius value.</param>
+		public void Include(double angle, double radius)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle)
+				|| double.IsNaN(radius) || double.IsInfinity(radius)
+				|| Contains(angle, radius))
+			{
+				return;
+			}
+			if (!ContainsAngle(angle))
+			{
+				// Move the end that is nearer to the point.
+				double offset = GetAngleOffset(angle);
+				double growMax = offset - GetAngleSweep();
+				double growMin = FullCircle - offset;
+				if (growMax <= growMin)
+				{
+					StoreAngleMax(m_dAngleMaxUI + growMax);
+				}
+				else
+				{
+					StoreAngleMin(m_dAngleMinUI - growMin);
+				}
+			}
+			// A reversed radius pair stays reversed.
+			bool reversed = m_dRadiusMin > m_dRadiusMax;
+			double low = Math.Min(radius, Math.Min(m_dRadiusMin, m_dRadiusMax));
+			double high = Math.Max(radius, Math.Max(m_dRadiusMin, m_dRadiusMax));
+			m_dRadiusMin = reversed ? high : low;
+			m_dRadiusMax = reversed ? low : high;
+			ReportChange(this, this, 0, "");
+		}
+
+		private bool ContainsAngle(double angle)
+		{
+			double offset = GetAngleOffset(angle);
+			// An offset of almost a full turn is a point at AngleMin, moved by rounding.
+			return offset <= GetAngleSweep() + AngleTolerance
+				|| offset >= FullCircle - AngleTolerance;
+		}
+
+		/// <summary>Distance in degrees from AngleMin to the angle, towards increasing angles</summary>
+		private double GetAngleOffset(double angle)
+		{
+			double offset = (angle - m_dAngleMinUI) % FullCircle;
+			return offset < 0 ? offset + FullCircle : offset;
+		}
+
+		// Each angle is kept twice: in degrees as given, for the UI, and in radians, for
+		// computation. For example, 90 is stored as about 1.5708. The two methods below update
+		// both copies together and leave the change report to the caller.
+		private void StoreAngleMin(double degrees)
+		{
+			m_dAngleMinUI = degrees;
+			m_dAngleMin = MathRoutines.DegreesAsRadians(degrees);
+		}
+
+		private void StoreAngleMax(double degrees)
+		{
+			m_dAngleMaxUI = degrees;
+			m_dAngleMax = MathRoutines.DegreesAsRadians(degrees);
+		}
+
 		// ************** EXPORT METHODS BELOW ******************
 		#region EXPORT METHODS
 
@@ -120,10 +208,7 @@
 			get { return m_dAngleMinUI; }
 			set
 			{
-				m_dAngleMinUI = value;
-				// The radian copy is recomputed on every set, keeping it in step with the degree
-				// value.
-				m_dAngleMin = MathRoutines.DegreesAsRadians(value);
+				StoreAngleMin(value);
 				ReportChange(this, this, 0, "");
 			}
 		}
@@ -135,8 +220,7 @@
 			get { return m_dAngleMaxUI; }
 			set
 			{
-				m_dAngleMaxUI = value;
-				m_dAngleMax = MathRoutines.DegreesAsRadians(value);
+				StoreAngleMax(value);
 				ReportChange(this, this, 0, "");
 			}
 		}
@@ -149,7 +233,7 @@
 			set
 			{
 				// Radius values are stored without conversion, and any pair of min and max is
-				// accepted.
+				// accepted. Contains and Include read a reversed pair as the same ring.
 				m_dRadiusMin = value;
 				ReportChange(this, this, 0, "");
 			}
